A start time view model that is given a process name filter only accepts events whose ProcessName matches that filter letter for letter, including case. If one side says "Import" and the publisher sends "import", the event is dropped silently and ProcessStartTime never updates. Whoever creates the view model should be able to choose how the names are compared, for example ignoring case, at the point where they supply the filter. A comparison value that is not valid should be rejected at construction. View models created the way they are today must keep exact, case-sensitive matching.

With a filter in place, the callback takes an event's value only when the filter is non-empty, the event's name is non-empty and `e.ProcessName == this._ProcessNameFilter` holds. The `==` operator on strings is an ordinal comparison, so case always counts. There is no else branch on that inner check: a name differing only in case leaves the time as it was, and nothing signals the mismatch. From the outside that looks the same as a process that has not started yet.

Process names are typically typed by hand in two places, once where the event is published and once where the view model is built, and many people treat them as case-insensitive. Strictness is a sensible default, but the present constructor offers no way out of it. The decision belongs to whoever supplies the filter, because only they know how reliable the publisher's spelling is.

I don't want to relax the rule for everyone. Two processes whose names differ only by case would start overwriting each other's time in a view model that separates them today. So the two-argument constructor stays and forwards to a new three-argument one with `StringComparison.Ordinal`, which gives the same answers as `==`. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature that other assemblies may already be bound to.

For the option itself, a plain ignore-case flag would be shorter, but it would leave open which casing rules apply. `StringComparison` states that explicitly and comes from the `System` namespace the file needs anyway. It matters in practice: under Turkish culture rules, "IMPORT" and "import" are not equal when ignoring case, while `OrdinalIgnoreCase` treats them as equal on every machine. The documentation on the new constructor therefore points to `OrdinalIgnoreCase` for names that vary in case.

Take the filter "Import" and an event named "import" carrying 08:30. Under the present lines the comparison is false and ProcessStartTime keeps its earlier value. With the new lines and `OrdinalIgnoreCase`, `string.Equals` returns true and the time becomes 08:30. The same event against a view model built with two arguments is still ignored, and "Export" is still ignored under either comparison.

The new parameter brings one failure of its own. An enum can hold an undefined number, and `string.Equals` throws an `ArgumentException` for an unsupported comparison type. Left alone, that would surface in the callback on a background thread, far from the mistake. I check the value with `Enum.IsDefined` in the constructor instead and throw there. The check sits after the existing one for a null or empty filter, so a bad filter still produces the same `ArgumentNullException` as before, even if the comparison is wrong too.

Order of assignment needs some care. The base constructor is called with `isAutoSubscribe: true`, so an event can probably reach the callback while the derived constructor body is still running. An unset `StringComparison` field is `CurrentCulture`, which is neither the default nor what the caller asked for. I set the comparison before enabling the filter so that a filtered check is not meant to run on that leftover value. An event that arrives before the filter is enabled is a separate matter that already exists, and I leave it alone.

The checks for empty names in the callback remain, so a null or empty ProcessName never passes a filter whatever comparison is chosen. The header comment and the example in the callback both describe matching as it works today, so they need to mention the choice. Tests should pin four things: the two-argument form rejects "import" for "Import"; `OrdinalIgnoreCase` accepts it, including when the event carries a null value; "Export" and an empty name leave the time unchanged in both forms; and an undefined comparison such as `(StringComparison)99` throws `ArgumentException` from the constructor.

@@ -1,7 +1,8 @@
 /*
  * View model holding the latest start time for a process, fed by ProcessStartTimeChangedEvent on a
  * background thread. Without a filter, every event's value is taken. With a filter name, only
- * events whose ProcessName matches it exactly, case-sensitively, update ProcessStartTime.
+ * events whose ProcessName matches it update ProcessStartTime. The match is exact and
+ * case-sensitive unless the creator of the view model passes another StringComparison.
  */
 using Belrador.MVVM.Modules.ApplicationStatus.Events;
 using Belrador.MVVM.ViewModels.Base;
@@ -19,6 +20,7 @@
 
         private DateTime? _ProcessStartTime;
         private string _ProcessNameFilter;
+        private StringComparison _ProcessNameComparison;
         private bool _IsFilterEnabled;
 
         #endregion Declaration Section - Private
@@ -33,9 +35,25 @@
         }
 
         /// <summary>
-        /// ProcessName will be used to filter incoming processStartTime events.
+        /// ProcessName will be used to filter incoming processStartTime events. Names must match
+        /// exactly, including case.
         /// </summary>
         public ProcessStartTimeViewModel(EventAggregator eventAggregator, string processNameFilter)
+            : this(eventAggregator, processNameFilter, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// ProcessName will be used to filter incoming processStartTime events, with names compared
+        /// as requested.
+        /// </summary>
+        /// <param name="eventAggregator">Source of the processStartTime events.</param>
+        /// <param name="processNameFilter">Name of the process whose start time is wanted.</param>
+        /// <param name="processNameComparison">
+        /// How the filter is compared with the ProcessName of an event. Use OrdinalIgnoreCase when
+        /// publishers may vary the case of the name.
+        /// </param>
+        public ProcessStartTimeViewModel(EventAggregator eventAggregator, string processNameFilter, StringComparison processNameComparison)
             : base(eventAggregator, isAutoSubscribe: true)
         {
             // A null or empty filter throws ArgumentNullException, so an enabled filter always has
@@ -44,6 +62,13 @@
             {
                 throw new ArgumentNullException("processName", "Parameter: processName cannot be null or empty.");
             }
+            if (!Enum.IsDefined(typeof(StringComparison), processNameComparison))
+            {
+                throw new ArgumentException("Parameter: processNameComparison is not a valid StringComparison value.", "processNameComparison");
+            }
+            // Events may arrive while this constructor runs, so the comparison is set before the
+            // filter is enabled.
+            this._ProcessNameComparison = processNameComparison;
             this._IsFilterEnabled = true;
             this._ProcessNameFilter = processNameFilter;
         }
@@ -85,10 +110,11 @@
             if (this._IsFilterEnabled)
             {
                 // Example: with filter Import, an event with ProcessName Import updates the value,
-                // while Export, null or an empty name leaves it unchanged.
+                // while Export, null or an empty name leaves it unchanged. The name import updates
+                // it only when the chosen comparison ignores case.
                 if (!string.IsNullOrEmpty(_ProcessNameFilter) &&
                     !string.IsNullOrEmpty(e.ProcessName) &&
-                    e.ProcessName == this._ProcessNameFilter)
+                    string.Equals(e.ProcessName, this._ProcessNameFilter, this._ProcessNameComparison))
                 {
                     this.ProcessStartTime = e.Value;
                 }
